Until the bet bar is first initialised, its rebet, clear and confirm buttons, its total and its result message look however the scene was saved, even though the bar already holds a status and a total of its own. A button saved as enabled can be pressed and the press is passed on while the status is UNABLE. The bar should show what it holds from the moment it wakes, keep anything it was told before then, and ignore a press that its current status does not offer. A player must never rebet, clear or confirm at the wrong moment.

The bar keeps its state in two forms. One is its own fields: m_status starts at UNABLE and m_iTotalBet starts at zero. The other is the widgets: the isEnabled flags of the three buttons, the text of m_txtTotalBet, and whether m_goMsg is active. The two agree only once somebody calls setStatus, assigns totalBet, or shows or hides the message. Awake attaches the click handlers and stops there, so up to the first such call the widgets keep whatever was saved in the scene.

That matters because the click handlers do not look at the status. _onClear checks that m_cbClear is not null and calls it, and the other two do the same with their own delegates. Say the clear button was saved enabled, m_status is UNABLE, and a handler is attached to m_cbClear. Today a press before the first setStatus goes straight to that handler, although the bar itself says nothing may be pressed. With the new code Awake switches the button off, and if a click still arrives, _onClear finds _canClear false and does nothing.

The betting state attaches its onRebet, onClear and onConfirm methods to these delegates and drives the bar through setStatus, and the bet panel calls init and clear. In the usual order init probably comes early enough to hide the gap. Still, the bar should not depend on another object being quick, since Unity gives no general promise about which object wakes first.

The obvious short fix is to call init from Awake. I decide against it because of the opposite order. If the bar's object is inactive, other code can call its methods before Awake has run. Suppose somebody assigns totalBet = 50 and setStatus( Status.CLEAR ) in that window. The current setters write 50 to the label and enable clear and confirm, and Awake leaves that alone. A reset in Awake would throw it away. So Awake has to draw the held values and must not choose new ones. With the new code that example still ends with 50 on the label and clear and confirm enabled.

For the status and the total, the fields already hold everything needed. The message is different: showBetResultMsg and unShowBetResultMsg only toggle m_goMsg, so nothing records whether the message is meant to be visible. Awake could not tell a message left active in the scene from one requested early. I therefore keep a private flag, m_bShowMsg, that both methods set before they draw. It starts false, so a message object saved as active is now hidden at Awake, while one requested beforehand stays up. The text needs no copy, because showBetResultMsg writes it into the label and Awake does not touch it.

Drawing goes into three small methods, one each for the buttons, the total and the message, and both the public setters and Awake use them. That way the start-up picture cannot drift from the later one. The total is still formatted with a plain ToString, and the methods still activate or deactivate m_goMsg exactly when they did before.

The rule for each button should also exist once. At present it lives inside setStatus: rebet needs REBET, while clear and confirm both need CLEAR. If I copied those comparisons into the handlers, a later change could update one and miss the other. So I express them as _canReBet, _canClear and _canConfirm, which read m_status, and use them both for isEnabled and for accepting a press. Every status gives the same enabled buttons as today.

With Awake drawing the buttons, the check in the handlers may look redundant. I keep it because both m_status and the buttons are public, so other code can change one without the other. If m_status is assigned directly to UNABLE, the clear button stays enabled until the next setStatus, and today its press would go through. With the check the status decides. m_status is also a serialized field that is merely hidden in the inspector, so a scene may supply a value other than UNABLE. Awake then draws that value, and the field and the buttons at least agree. I leave its serialization alone.

One thing has to be checked outside this class. Mk3D_BetBarBtnMgr derives from it. If that class declares its own Awake without doing this work, the start-up drawing will not run for it. If it enables a button by hand in a status that does not offer it, the press will now be dropped. Neither is likely, but both deserve a look before this goes in.

The callers keep their contract. The public methods and properties keep their signatures, and the delegates are still invoked synchronously and only when set. When the play state sets totalBet to 0 and hides the message, it gets the same result as now. The differences a caller can notice are the bar's appearance from Awake onwards and the ignored presses in the wrong status.

A test should begin with all three buttons enabled, a stray total text and an active message, then wake the bar with UNABLE and expect everything off, "0" on the label and no message. A second should make the calls on an inactive object, activate it, and expect the total, buttons and message to survive. A third should walk through the statuses, fire each click, and expect rebet only in REBET and clear and confirm only in CLEAR.

@@ -4,6 +4,8 @@
 /// The bar under the bet spots: rebet, clear and confirm buttons (their presses go to m_cbReBet,
 /// m_cbClear, m_cbConfirm), the total bet, the bet unit one press adds, and the bet result
 /// message.
+/// From Awake on the bar shows the status, total and message it holds, whatever the scene was
+/// saved with, and a press counts only while the status offers that button.
 /// </summary>
 public class BRILALIN_BetBarBtnMgr : MonoBehaviour
 {
@@ -33,6 +35,7 @@
 	public Status			m_status				= Status.UNABLE;
 	int						m_iTotalBet;
 	int						m_iBetUnit				= 1;
+	bool					m_bShowMsg;				// 押注結果訊息是否顯示中
 
 	public readonly string	DEF_MSG_SUCCESS			= "BET SUCCESS";
 	public readonly string	DEF_MSG_FAIL			= "BET FAILED";
@@ -45,6 +48,12 @@
 		m_btnReBet.onClick.Add( new EventDelegate( _onReBet ) );
 		m_btnClear.onClick.Add( new EventDelegate( _onClear ) );
 		m_btnConfirm.onClick.Add( new EventDelegate( _onConfirm ) );
+
+		// 場景存檔的樣子不一定符合目前狀態, 所以先依現有的值更新一次
+		// 不用init(): Awake之前就收到的設定要保留
+		_showStatus();
+		_showTotalBet();
+		_showMsg();
 	}
 
 	void Start()
@@ -77,31 +86,68 @@
 		set
 		{
 			m_iTotalBet			= value;
-			m_txtTotalBet.text	= value.ToString();
+			_showTotalBet();
 		}
 	}
 
+	// 目前狀態下各按鈕能不能按
+	bool _canReBet		{ get { return m_status == Status.REBET; } }
+	bool _canClear		{ get { return m_status == Status.CLEAR; } }
+	bool _canConfirm	{ get { return m_status == Status.CLEAR; } }
+
 	public void setStatus( Status status )
 	{
-		m_status				= status;
-		m_btnReBet.isEnabled	= status == Status.REBET;
-		m_btnClear.isEnabled	= status == Status.CLEAR;
-		m_btnConfirm.isEnabled	= status == Status.CLEAR;
+		m_status = status;
+		_showStatus();
 	}
 
 	/// <summary>bReBet: the bet failed but may be placed again while the countdown runs.</summary>
 	public void showBetResultMsg( bool bSuccess, bool bReBet = false )
 	{
 		m_txtMsg.text = bSuccess ? DEF_MSG_SUCCESS : ( bReBet ? DEF_MSG_FAIL_REBET : DEF_MSG_FAIL );
-		m_goMsg.SetActive( true );
+		m_bShowMsg = true;
+		_showMsg();
 	}
 
 	public void unShowBetResultMsg()
 	{
-		m_goMsg.SetActive( false );
+		m_bShowMsg = false;
+		_showMsg();
 	}
 
-	void _onReBet()		{ if( m_cbReBet != null ) m_cbReBet(); }
-	void _onClear()		{ if( m_cbClear != null ) m_cbClear(); }
-	void _onConfirm()	{ if( m_cbConfirm != null ) m_cbConfirm(); }
+	void _showStatus()
+	{
+		m_btnReBet.isEnabled	= _canReBet;
+		m_btnClear.isEnabled	= _canClear;
+		m_btnConfirm.isEnabled	= _canConfirm;
+	}
+
+	void _showTotalBet()
+	{
+		m_txtTotalBet.text = m_iTotalBet.ToString();
+	}
+
+	void _showMsg()
+	{
+		m_goMsg.SetActive( m_bShowMsg );
+	}
+
+	// 狀態不允許時, 就算按鈕還能按也不理會
+	void _onReBet()
+	{
+		if( _canReBet && m_cbReBet != null )
+			m_cbReBet();
+	}
+
+	void _onClear()
+	{
+		if( _canClear && m_cbClear != null )
+			m_cbClear();
+	}
+
+	void _onConfirm()
+	{
+		if( _canConfirm && m_cbConfirm != null )
+			m_cbConfirm();
+	}
 }
